Scripts can run the test certificate recalculation for only one aircraft name filter per call, so checking several aircraft means repeating the call, and one failure can stop the rest. Please add a script action, `ToirTestFullCertificatesRecalculateOnAircraftList`, that takes one string of filters separated by semicolons or line breaks. Surrounding spaces, empty entries and exact repeats should be ignored. A list with no filters must be refused. If one aircraft fails, the others should still run, and the script should then get one error naming the failed filters. Cancellation should stop the run. Existing actions must behave as before.

The module gives scripts a filtered test recalculation under the name `ToirTestFullCertificatesRecalculateOnCertainAircraft`. Its handler takes a single string and hands it on unchanged as the third argument of `TestFullCertificatesDeliverOnCertainAircraft`, after `null` and `false`. One call from a script therefore means one filter. Nothing in that handler splits the string, and nothing around it offers a way to work through several aircraft.

That leaves the looping to every script author. Each of them has to decide what to do with stray spaces, blank entries and an exception halfway through. The last point matters most: in a plain sequence of calls, an exception from the second aircraft ends the script before the third is tried. For a test recalculation, where the point is to learn which aircraft have problems, stopping at the first bad one gives the least useful answer.

I don't want to teach the existing action to split its argument. Today the string `A-1; A-2` reaches the aircraft command service as exactly that one filter, and an aircraft name could conceivably contain a semicolon. Reinterpreting the text would change what current scripts get. A separate action name keeps the old contract intact and lets a script author say plainly which reading is meant. The old action also remains the way to pass a filter that contains one of the separators.

The shape of the new action's argument follows from the registration already there. The filtered action is registered by wrapping its method in `new Action<string>`, so I know a delegate with one string parameter is accepted. An array or several string parameters might suit C# callers better, but whether the script side can supply those would have to be checked first. A single delimited string avoids the question and uses the same registration form.

For separators I take the semicolon, the carriage return and the line feed. Semicolons read well in a one-line script, and line breaks let someone paste a column of names. I deliberately leave out the comma and the space, since either can be part of a name, and cutting a name in two would silently run a broader filter than the author intended. Spaces at the ends of an entry are trimmed; spaces inside it stay.

Blank entries need care. A trailing semicolon or a doubled one is an easy slip, and passing an empty string down as a filter is risky: the service probably treats it as matching every aircraft, which would turn a small check into a full run. So empty pieces are dropped after trimming. If nothing remains, including when the argument is null, the action throws an `ArgumentException` instead of returning quietly, because a script that asked for a recalculation and got none should hear about it.

Take the input ` A-1 ;A-2;;A-1`. Given to the existing action, it goes to the service once, as that whole text, and that stays true. Given to the new action, it becomes the entries `A-1` and `A-2`, and the service is called twice, in that order, each time with `null` and `false` ahead of the filter. The empty piece between the two semicolons disappears, and so does the second `A-1`.

Repeats are compared with `StringComparer.Ordinal`, so only identical text counts as a repeat. I considered ignoring case, but how the service itself compares names is something this module should not guess. If it were case sensitive, merging `a-1` into `A-1` would lose a requested filter. If it is not, the worst outcome is one redundant recalculation. Two different filters that match the same aircraft can also still process it twice; only the service could resolve that.

On failure, the loop records the filter with its exception and moves on. At the end, if anything was recorded, it throws a single `AggregateException` whose message gives the number of failures, the number of filters and the failed filters themselves, with the original exceptions inside. For `A-1;A-2;A-3` where the second call throws, all three calls are made and the message ends with `1 из 3 фильтров: A-2`. I use the aggregate even for one failure, so that a script handles one kind of error whatever the count.

Cancellation is the exception to carrying on. If the command throws `OperationCanceledException`, somebody has probably asked for the work to stop, and starting the next aircraft would be the opposite of that. The exception filter lets it through at once, so the remaining entries are never started. The price is that failures gathered before the cancellation are not reported. I accept that, because the script then sees an ordinary cancellation and not a mixture of the two.

I route each entry through the existing private handler and don't call the service a second way. That keeps the fixed `null` and `false` pair in one place for the filtered runs, so the list cannot drift away from the single variant. Parsing and the building of the final exception go into two small static helpers, which leaves the action itself readable as split, refuse when empty, run, report.

One thing still has to be checked on the service side: whether `TestFullCertificatesDeliverOnCertainAircraft` finishes its work before it returns. The loop assumes so. If it only starts background work, the runs for several aircraft would overlap and later failures would never reach the loop. A script calling the existing action repeatedly already meets the same condition, so the new action doesn't make it worse, but its error report is only as good as what the call throws.

Several comments have to follow the code. The file header and the summary on `RegisterScriptActions` both speak of three actions, and the header calls each of them a thin wrapper, which stops being accurate. The note in the filtered handler says the string comes from the script, while it will now also receive entries cut from a list. The summary that compares the full and filtered variants should mention the list variant too. No constructor parameter changes, so the existing `For<IModule>().Add<ToirControlsModule>()` registration is unaffected.

A test can capture the delegates through a fake `IScriptActionRepository` and count calls on a fake `IGuiAircraftCommands`. It should pin down the trimmed, de-duplicated order for the example above, the split on a Windows line break, and the refusal of null, empty and separators-only input with no service call made. It should also cover a middle failure with the later entries still run and the failed filter named, and a cancellation after which nothing more starts. One last case should confirm that the single-filter action still passes a string containing a semicolon through whole.

@@ -3,10 +3,13 @@
  * constructor only stores the services handed in by the container. Nothing is used until the host
  * calls Initialize. Initialize builds six custom grid viewers from those services, registers each
  * with the collection viewers provider under a "Toir/..." key, and then hands control to the base
- * module. RegisterScriptActions exposes three named script actions, each a thin wrapper that
- * forwards to the aircraft command service with fixed leading arguments.
+ * module. RegisterScriptActions exposes four named script actions. Three are thin wrappers that
+ * forward straight to the aircraft command service. The fourth takes a list of aircraft name
+ * filters in one string, runs the filtered recalculation for each of them in turn and reports all
+ * failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityCollections;
@@ -63,6 +66,20 @@
         private readonly IConfigurationService _configurationService;
 
         /// <summary>
+        /// Characters that separate the aircraft name filters in a list given by a script. The
+        /// comma and the space are left out on purpose, because either may be part of a name. Line
+        /// breaks are included so that a column of names can be pasted as it is.
+        /// </summary>
+        private static readonly char[] AircraftNameFilterSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Error texts for the author of a script. In the second one {0} is the number of failed
+        /// filters, {1} the number of filters in the list and {2} the failed filters themselves.
+        /// </summary>
+        private const string NoAircraftNameFiltersMessage = "Не задан ни один фильтр по названию ВС.";
+        private const string FailedAircraftNameFiltersMessage = "Пересчет формуляров завершился ошибкой для {0} из {1} фильтров: {2}";
+
+        /// <summary>
         /// Конструктор модуля Dalritor.Toir.Controls.
         /// </summary>
         /// <param name="securityService">Сервис безопасности</param>
@@ -153,7 +170,9 @@
         }
 
         /// <summary>
-        /// Registers three actions by name, and the names are the identifiers scripts call them by.
+        /// Registers four actions by name, and the names are the identifiers scripts call them by.
+        /// The two aircraft filter actions both take one string: the first treats it as a single
+        /// filter, the second as a list of filters.
         /// Base registration runs last, so the base class adds its actions to the same repository
         /// afterwards.
         /// </summary>
@@ -165,6 +184,10 @@
             // that carries the aircraft name filter argument from the script.
             scriptActions.RegisterAction("ToirTestFullCertificatesRecalculateOnCertainAircraft",
                                          new Action<string>(ToirTestFullCertificatesRecalculateOnCertainAircraft));
+            // The list also arrives as one string, so it needs nothing from the script side that
+            // the single filter action does not already use.
+            scriptActions.RegisterAction("ToirTestFullCertificatesRecalculateOnAircraftList",
+                                         new Action<string>(ToirTestFullCertificatesRecalculateOnAircraftList));
 
             scriptActions.RegisterAction("GetStandardDetailDuplicates",
                                          GetStandardDetailDuplicates);
@@ -174,7 +197,8 @@
 
         /// <summary>
         /// Passes null and false as the first two arguments, the same pair the filtered variant
-        /// below uses, so the two actions differ only in the aircraft name filter.
+        /// below uses, so the two actions differ only in the aircraft name filter. The list variant
+        /// calls the filtered one for each of its entries and so keeps that pair as well.
         /// </summary>
         private void ToirFullCertificateRecalculate()
         {
@@ -183,9 +207,47 @@
 
         private void ToirTestFullCertificatesRecalculateOnCertainAircraft(string aircraftNameFilter)
         {
-            // The filter string received from the script is passed through unchanged as the third
-            // argument.
+            // The filter is passed through unchanged as the third argument, whether it is the whole
+            // string received from the script or one entry of the list handled below.
             _guiAircraftCommands.TestFullCertificatesDeliverOnCertainAircraft(null, false, aircraftNameFilter);
+        }
+
+        /// <summary>
+        /// Runs the filtered recalculation for every filter in the list, in the order given. A
+        /// failure on one filter does not stop the others; all failures are thrown together once
+        /// the whole list has been processed.
+        /// </summary>
+        private void ToirTestFullCertificatesRecalculateOnAircraftList(string aircraftNameFilters)
+        {
+            var filters = SplitAircraftNameFilters(aircraftNameFilters);
+
+            // An empty list is refused instead of being passed on as an empty filter, which could
+            // select far more aircraft than the script meant.
+            if (filters.Count == 0)
+            {
+                throw new ArgumentException(NoAircraftNameFiltersMessage, nameof(aircraftNameFilters));
+            }
+
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var filter in filters)
+            {
+                try
+                {
+                    ToirTestFullCertificatesRecalculateOnCertainAircraft(filter);
+                }
+                // Cancellation is a request to stop, so it leaves the loop at once and the
+                // remaining filters are not started.
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(filter, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateAircraftListException(filters.Count, failures);
+            }
         }
 
         private void GetStandardDetailDuplicates()
@@ -193,5 +255,52 @@
             // Forwards with no arguments; nothing is returned to the calling script.
             _guiAircraftCommands.GetStandardDetailDuplicates();
         }
+
+        /// <summary>
+        /// Cuts the list into trimmed filters, leaving out empty entries and exact repeats. The
+        /// order of first appearance is kept. A null list gives no filters.
+        /// </summary>
+        private static List<string> SplitAircraftNameFilters(string aircraftNameFilters)
+        {
+            var filters = new List<string>();
+            if (aircraftNameFilters == null)
+            {
+                return filters;
+            }
+
+            // Only identical text counts as a repeat, because how the command service compares
+            // names is not known here.
+            var seenFilters = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var part in aircraftNameFilters.Split(AircraftNameFilterSeparators))
+            {
+                var filter = part.Trim();
+                if (filter.Length > 0 && seenFilters.Add(filter))
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds the single exception that names every failed filter and carries the original
+        /// exceptions inside.
+        /// </summary>
+        private static AggregateException CreateAircraftListException(int filterCount, List<KeyValuePair<string, Exception>> failures)
+        {
+            var failedFilters = new List<string>();
+            var exceptions = new List<Exception>();
+
+            foreach (var failure in failures)
+            {
+                failedFilters.Add(failure.Key);
+                exceptions.Add(failure.Value);
+            }
+
+            var message = string.Format(FailedAircraftNameFiltersMessage, failures.Count, filterCount, string.Join("; ", failedFilters));
+            return new AggregateException(message, exceptions);
+        }
     }
 }
